A win that comes near or after the 300-second timeout shows the result text wrongly. A win just before the timeout can show the win message and play its sound twice. A late win leaves the old non-win text pulsing during the win fade, and the win text then appears at once instead of fading in. A win should always get one clean win message.

Today the win path is OnFinish, which sets m_bFinsih and m_bFinsihAnimation and starts FinishAnimation repeating. Nothing is cancelled until the image reaches full alpha, which takes about 200 ticks. Only then does FinishAnimation's unnamed CancelInvoke clear pending invokes, and it schedules ShowPassMessage. So a win inside the last couple of seconds before the timeout is mishandled. Take a win at 299 s: the 300-second Invoke of ShowPassMessage fires mid-fade. It sees m_bFinsih already true, shows the win text and plays the win sound. After the fade ShowPassMessage runs again and the sound plays a second time.

The late win has a separate problem. After the timeout, ShowPassMessage has shown the non-win text and TextAnimationCycle is pulsing it between 0.6 and 1. During the win fade that stale text stays visible. Once the fade ends, ShowPassMessage swaps the string but keeps the current alpha, around 0.8 for example. TextAnimation ramps from there, so the win text pops in nearly opaque instead of fading from transparent.

The cause in both cases is that the win does not take over the text state when it arrives. I want OnFinish itself to settle it. It cancels the pending ShowPassMessage timeout and the TextAnimation and TextAnimationCycle loops by name, disables m_Text and sets its alpha back to 0. I use named cancels rather than a bare CancelInvoke, though the FinishAnimation repeat started a few lines later would survive either. I don't patch ShowPassMessage to reset alpha instead, because that would leave the old text pulsing over the image and would not stop the early timeout firing.

With the new lines, a win at 299 s produces exactly one ShowPassMessage, after the fade, with one win sound. A win at 400 s hides the non-win text immediately, and the win text later fades from alpha 0 over the usual 1000 ticks. Quitting is unaffected, since m_bFinsih and m_bFinsihAnimation are set as before. The comments in beforeOpen and FinishAnimation credit FinishAnimation's CancelInvoke with removing the timeout, so they need correcting. A test should win at 299 s and at 400 s and check the win sound count and the text alpha when the win message starts.

@@ -99,8 +99,8 @@
             m_game = new TCGameRollTheCell(this,4);
 
             m_bFinsih = false;
-            // If no win arrives within 300 seconds, this shows the non-win message. The
-            // CancelInvoke in FinishAnimation removes it on a win.
+            // If no win arrives within 300 seconds, this shows the non-win message. OnFinish
+            // cancels it as soon as a win arrives.
             Invoke("ShowPassMessage", 300f);
             return true;
         }
@@ -192,6 +192,14 @@
 
         public void OnFinish()
         {
+            // A win supersedes the timeout: drop the pending timeout and hide any non-win text
+            // that is already shown, so only the win text fades in after the image.
+            CancelInvoke("ShowPassMessage");
+            CancelInvoke("TextAnimation");
+            CancelInvoke("TextAnimationCycle");
+            m_Text.enabled = false;
+            m_Text.color = new Color(1, 1, 1, 0);
+
             Sprite sprite = Singleton<TCIconManager>.Instance.CreateItemSprite(TCItemCommon.ItemType.Normal, TCPillarProcess_Level_4.magicSpriteId);
             m_Image.sprite = sprite;
 
@@ -213,7 +221,7 @@
             if (cc.a >= 1.0f)
             {
                 m_bFinsihAnimation = false;
-                // This CancelInvoke also removes the 300-second timeout, so ShowPassMessage runs
+                // OnFinish has already removed the 300-second timeout, so ShowPassMessage runs
                 // once, with m_bFinsih true and therefore the win text.
                 CancelInvoke();
                 Invoke("ShowPassMessage", 0f);
